The work parameter page says nothing when the saved consolidation parameters are absent or incomplete. A user with no saved parameters gets empty boxes and no explanation, an empty firm range looks like an unfilled list, a firm without a name is a blank item, and an unsaved sample type is displayed as a daily one. The page should state each of these gaps in its message area, leave an unsaved type blank, and mark unnamed firms in the list. The existing warnings must keep their wording and appear together with any gap messages, one per line.

The page exists so that a user can check which consolidation parameters are in force before relying on them. At present it only speaks up about one kind of trouble: the three values of isChange that mean the firms' data or delegation has moved on. Everything that can be wrong with the saved parameters themselves is left for the user to deduce from what is not on the screen.

The plainest case is mainTable with no rows. FillPage is skipped, the boxes stay empty, and the status check runs anyway. If the status is not one of the three tested values, MessageLabel is not touched at all, so the user faces an empty form with no reason given. DraftQuery redirects to this page, so people can land here without having chosen to review their parameters, and an unexplained blank form is especially unhelpful to them.

The second case is a main row that exists but has blank values in it. Each value is copied straight into its box, so a blank parent firm name is just an empty box. The sample type is worse, because it passes through DealSampleType, where any code other than Y, H, S or M comes back as the Sort.Day label. An empty code is such a code, so a parameter nobody saved is presented as a definite choice of daily samples.

The third case is the firm range. The loop adds one item per son row, whatever the name holds. With no son rows the list box is empty without comment, and a row with a blank JoinFirmName becomes an item that is easy to overlook. Both matter, since the range is what the consolidation is run over.

I want all of these reported in MessageLabel, since that is already where the page warns and it needs no new control in the markup. The obstacle is that each status branch assigns MessageLabel.Text outright. If the gap checks did the same, whichever ran last would wipe out the others, and a user with two problems would learn of only one.

So I collect the messages in a list, notices, and write the label once at the end of the first-request work. The checks on the saved parameters come first and the status warning last, which reads naturally: first what the parameters are, then whether they can be changed. ShowNotices joins the entries with a br tag, because a Label puts its text into the page as markup. Every notice is fixed wording, plus a number in one case, so no stored text ends up in that markup.

I considered appending to MessageLabel.Text directly. That would mix the new messages with whatever text the label carries from the page, and every branch would have to decide whether a separator is due. The list avoids both, and it lets me keep the present behaviour when there is nothing to say: with no notices the label is not assigned.

For the blank values I prefer one sentence naming every missing parameter over one message per box, since five separate lines would bury the status warning. AppendMissing builds that enumeration. The captions are written out in the code, as the existing warnings are. The page does have label controls such as lblParentFirmName, but their text may carry punctuation that does not suit a sentence. The wording I use should still be checked against what the page prints beside the boxes.

Take a main row whose SampleName is "A", SampleType is empty, SortName is "B", DuringInPage is empty and FatherFirmName is "C", with two named son rows and a status outside the three. Today the type box shows the Sort.Day label, the period box is empty and the label is untouched. Afterwards the type box is empty and the label reads 已保存的合并参数中以下各项为空：表样类型、期间. The two firms are listed as before.

Take next a user with no main row whose status is FIRM_UNREPORTED. Today only the unreported warning appears, although there are no parameters on the page to change. Afterwards the label has two lines: the notice that nothing has been saved, then the same warning with its wording intact. I leave the status call running in this case, because whether it means anything without saved parameters is for the business layer to decide, and dropping a warning would be a separate change in behaviour.

A firm without a name keeps its place in the list under the placeholder （名称缺失）, and a notice gives the number of such firms. Skipping the row would make the range look shorter than it is, which is the very kind of silence I am trying to remove. The item's value becomes the placeholder too, since Items.Add with a string uses it for both; no firm code was kept there before, so nothing is lost.

Blank means null, empty or only spaces, and IsBlank settles that for the boxes, the type code and the firm names alike. A type code of a single space therefore stops showing as daily as well, and a null code yields an empty string where Equals would have thrown. An unrecognised but non-blank code such as "X" still gives Sort.Day. I do not flag it, because the code that really stands for daily is not among the four that are compared, and I would risk reporting valid data.

One assumption deserves a check: that none of the five values may rightly be empty, and that daily samples are never stored as an empty code. Both are probably so, given that the page presents the five side by side and uses a letter for every other type. If one turns out to be optional, its single AppendMissing call can go without disturbing the rest.

A test should pin the label for a complete row with each of the three statuses, where it must equal today's text exactly, and for a complete row with another status, where the label must stay as it was. Beyond that it should cover no main row with and without a warning, one and several blank values, an empty son table, and a son table with one blank name among named ones, checking the item count as well as the notice. For the type, an empty code should give an empty box while "M" and "X" keep their present labels.

@@ -3,13 +3,15 @@
  * changed without redefining the consolidation instance. On the first request it greys five text
  * boxes and loads the ConsolidateWorkPara main and son tables by user code. When a main row
  * exists, FillPage copies its sample name, type, sort name, period and parent firm into the boxes
- * and lists each son row's JoinFirmName. IsChangeWorkPara then returns a status for the firm and
- * user, and three of its values put a message into MessageLabel. Page_Load does nothing on
- * postback.
+ * and lists each son row's JoinFirmName. Missing parameters, an empty range and firms without a
+ * name are collected as notices. IsChangeWorkPara then returns a status for the firm and user, and
+ * three of its values add a warning to them. MessageLabel shows all of them, one per line.
+ * Page_Load does nothing on postback.
  */
 namespace SELSARO.HBBB.Web.aspx.ConsolidateSort
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Drawing;
     using System.Resources;
@@ -30,8 +32,9 @@
         private ResourceManager	resMgr = HBBBResources.HBBBRes().HBBBResMgr;
 
         /// <summary>
-        /// Shows the warning chosen from the IsChangeWorkPara status and is left as it was for any
-        /// other status.
+        /// Shows the notices about gaps in the saved parameters and the warning chosen from the
+        /// IsChangeWorkPara status, one per line. It is left as it was when there is nothing to
+        /// report.
         /// </summary>
         protected System.Web.UI.WebControls.Label MessageLabel;
         protected System.Web.UI.WebControls.Label Label2;
@@ -55,6 +58,12 @@
         #endregion 
 
         
+        /// <summary>
+        /// Collects the messages of one request in the order in which they are found. ShowNotices
+        /// writes them to MessageLabel as markup, so only fixed wording and numbers belong here.
+        /// </summary>
+        private ArrayList notices = new ArrayList();
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if(!this.IsPostBack)
@@ -72,38 +81,44 @@
                 DataTable mainTable = consWorkPara.Tables["ConsolidateWorkPara"];
                 DataTable sonTable  = consWorkPara.Tables["ConsolidateWorkParaSon"];
                 
-                // With no saved parameters the boxes stay empty, but the status check below still
-                // runs.
+                // With no saved parameters the boxes stay empty and a notice says why. The status
+                // check below runs in either case.
                 if(mainTable.Rows.Count > 0)
                 {
                     FillPage(mainTable,sonTable);//填充页面
+                }
+                else
+                {
+                    this.notices.Add("尚未保存合并工作参数，请先定义合并实例");
                 }
                 
                 // The status is computed for the session firm and user. It is tested against three
-                // values in separate if statements, and any other status leaves MessageLabel
-                // unchanged.
+                // values in separate if statements, and any other status adds no warning. The
+                // warning follows the notices about the parameters themselves.
                 InstanceEnum.WorkParaStatus isChange = consWorkSys.IsChangeWorkPara(firmCode,userCode);
                 if(isChange == InstanceEnum.WorkParaStatus.FIRM_UNREPORTED)
                 {
                     //合并范围中有公司数据尚未上报，如需改变合并参数，请重新定义合并实例
-                    this.MessageLabel.Text = "合并范围中有公司数据尚未上报，如需改变合并参数，请重新定义合并实例";
+                    this.notices.Add("合并范围中有公司数据尚未上报，如需改变合并参数，请重新定义合并实例");
                 }
                 if(isChange == InstanceEnum.WorkParaStatus.FIRM_UNHAVEREPORT)
                 {
                     //合并范围中公司上报的数据发生了改变，如需改变合并参数，请重新定义合并实例
-                    this.MessageLabel.Text = "合并范围中公司上报的数据发生了改变，如需改变合并参数，请重新定义合并实例";
+                    this.notices.Add("合并范围中公司上报的数据发生了改变，如需改变合并参数，请重新定义合并实例");
                 }
                 if(isChange == InstanceEnum.WorkParaStatus.FIRMDEVOLVE_CODEL)
                 {
                     //合并范围中有公司已被取消了委托
-                    this.MessageLabel.Text = "合并范围中有公司已被取消了委托,如需改变合并参数，请重新定义合并实例";
-                }
+                    this.notices.Add("合并范围中有公司已被取消了委托,如需改变合并参数，请重新定义合并实例");
+                }
+                ShowNotices();
             }
         }
 		
         /// <summary>
         /// Assumes mainTable has at least one row; Page_Load calls this only after checking
-        /// Rows.Count.
+        /// Rows.Count. Blank values, an empty range and firms without a name are added to the
+        /// notices.
         /// </summary>
         private void FillPage (System.Data.DataTable mainTable,DataTable sonTable)
         {
@@ -120,14 +135,41 @@
             this.txtPeriod.Text		= period;
             this.txtFatherFirmName.Text = fatherName;
 
+            // All blank parameters are named in a single notice.
+            string missing = "";
+            missing = AppendMissing(missing, sampleName, "表样名称");
+            missing = AppendMissing(missing, sampleType, "表样类型");
+            missing = AppendMissing(missing, sortName, "分类名称");
+            missing = AppendMissing(missing, period, "期间");
+            missing = AppendMissing(missing, fatherName, "母公司名称");
+            if(missing.Length > 0)
+            {
+                this.notices.Add("已保存的合并参数中以下各项为空：" + missing);
+            }
+
             //进行数据转换为合并范围
             int count  = sonTable.Rows.Count;
             // Items.Add with a string creates a ListItem whose text and value are both the firm
-            // name; no firm code is kept.
+            // name; no firm code is kept. A firm without a name is listed under a placeholder, so
+            // that the list still has one item per son row.
+            int unnamed = 0;
             for(int i=0;i<count;i ++)
             {
                 string firmName = HBBBString.ToString(sonTable.Rows[i]["JoinFirmName"]);
+                if(IsBlank(firmName))
+                {
+                    firmName = "（名称缺失）";
+                    unnamed ++;
+                }
                 this.ListBoxFirmRange.Items.Add(firmName);
+            }
+            if(count == 0)
+            {
+                this.notices.Add("合并范围中没有任何公司");
+            }
+            if(unnamed > 0)
+            {
+                this.notices.Add("合并范围中有" + unnamed.ToString() + "家公司缺少名称");
             }
         }
 
@@ -136,7 +178,12 @@
         {
             // Y, H, S and M map to the resources Sort.Year, Sort.Half, Sort.Quarter and
             // Sort.Month, and any other code returns Sort.Day. For example, "M" returns the
-            // Sort.Month string and "X" the Sort.Day string. A null code throws on Equals.
+            // Sort.Month string and "X" the Sort.Day string. A blank code gives an empty string,
+            // so that a type that was never saved is not shown as a daily one.
+            if (IsBlank(sampleType))
+            {
+                return "";
+            }
             if (sampleType.Equals("Y"))
             {
                 return resMgr.GetString("Sort.Year");
@@ -154,6 +201,44 @@
                 return resMgr.GetString("Sort.Month");
             }
             return resMgr.GetString("Sort.Day");
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns missing with caption appended when value is blank, and missing itself
+        /// otherwise.
+        /// </summary>
+        private string AppendMissing(string missing, string value, string caption)
+        {
+            if(!IsBlank(value))
+            {
+                return missing;
+            }
+            if(missing.Length == 0)
+            {
+                return caption;
+            }
+            return missing + "、" + caption;
+        }
+
+        /// <summary>
+        /// Writes the collected notices to MessageLabel, one per line. Without any notice the
+        /// label keeps its text.
+        /// </summary>
+        private void ShowNotices()
+        {
+            if(this.notices.Count > 0)
+            {
+                string[] lines = (string[])this.notices.ToArray(typeof(string));
+                this.MessageLabel.Text = string.Join("<br>", lines);
+            }
         }
 
         //将文本框中，内容不可编辑的部分设置为灰色
